The four Combine overloads in TestFiltersHelpers each spell out the same handling of missing filters, in a roundabout way. When only the second filter is given, it is first copied and then merged with itself, and one overload needs a comment to explain why that is harmless. Anyone changing or checking the rule has to read four copies and confirm that they agree. State the rule once, in an order that reads directly, and have all four filter kinds follow it. Signatures and results must stay exactly as they are for every combination of present and missing filters.

Combine takes two optional flag filters of the same enum and merges them. The intended rule is short, and the summary above the host overload already gives it: a null side yields the other side, two nulls give null, and two values give their bitwise union. The code takes a longer route to that rule, and it takes it four times, once each for the host, protocol, device and BLE filters.

In each body, result starts as a, and is replaced by b if it is null. Only then is b tested for null, with an early return of result. Whatever survives both tests goes to result.Value | b.Value. The awkward part is that the first test does not return. When a is null and b has a value, control falls through to the union with result already equal to b, so b is ORed with itself. That is harmless for a bitwise OR, but a reader has to work it out, and the protocol overload carries a two-line comment for exactly that purpose.

So nothing is wrong with the answers. The weakness is that a three-case rule is written as a flow in which one case passes through the branch meant for another, and that this flow is repeated in full for every filter enum. Apart from the type names, a blank line and the comments, the bodies are identical. If someone adjusts the rule in one place and misses another, the compiler has nothing to say about it, and one kind of filter quietly merges differently from the rest.

I want the null rule in one private generic method, CombineOptional, with the cases in their natural order: if a is null return b, if b is null return a, otherwise return the union of the two values. Each case then ends where it is decided, and the union is reached only with two real values. The two-line explanation in the protocol overload loses its subject, so it goes together with the code it describes.

The snag is the OR itself. C# does not let me write x | y for a type parameter constrained only to struct, so the generic method cannot compute the union alone. I pass the operation in as a Func<T, T, T>, and each overload supplies (x, y) => x | y, where the compiler knows the concrete enum. T is inferred from the nullable arguments, so the calls stay one line long. The lambda captures nothing, which means no closure is needed for a call, and in a test-filter helper the cost of a delegate invocation should not matter.

I considered converting to ulong inside the generic method, since the IsFilteredOut overload for BLE already casts its enum values that way. For an unconstrained struct that would mean boxing or Convert calls on the way in and Enum.ToObject on the way back, which replaces a checked operator with runtime conversions. Returning a definite enum value from that is more fragile than letting each overload use the operator its own type already has.

The other candidate is to keep four independent bodies and shrink each to a conditional expression along the lines of a == null ? b : b == null ? a : a | b. That removes the self-merge and needs no helper, and for a single overload I would choose it. With four, the rule would still exist in four copies, and that repetition is half of what I am trying to fix. It is also worth noting why a bare a | b does not do: on nullable enums the lifted operator gives null as soon as either side is null, which would throw away a filter that was actually set.

Take a as null and b as the device value 2. At present result becomes null, then 2, b is not null, and the method computes 2 | 2 and returns 2. With the shared rule, the first test sees that a is null and returns b, which is 2, without calling the union at all. Take 1 and 2 instead: today neither test fires and 1 | 2 gives 3, and afterwards neither test fires either and the lambda gives the same 3. That matches the comment in the device overload, which I keep because it is still true and tells a reader why the union accepts either device.

The remaining cases agree as well. With a set to 1 and b null, the present code keeps 1 and returns at the second test, and the new code returns a at its second test. With both null, the present code copies null into result and returns it, while the new code returns b at once, which is null too. A filter whose value is 0 is not the same as a missing one: both versions treat it as present, so 0 merged with 2 goes through the union and gives 2, and 0 merged with null stays 0 and does not turn into null.

Callers should notice nothing. The four public signatures stay as they are, with the same parameter names, order and return types, so overload resolution works as before. The new method is private and carries a different name from Combine, so it cannot enter that resolution and take over a call that should land on a typed overload. The only new dependency is the System namespace for Func, which calls for a using directive above the namespace declaration.

I leave IsFilteredOut alone. It answers a different question, and there a null deliberately counts as 0 through GetValueOrDefault, whereas in Combine a null means that the side has no say. Putting both behind one null policy would blur a real difference. CombineOptional goes after the last IsFilteredOut overload, so the public methods stay together, and the comment at the top of the file gains a sentence saying where the shared rule lives.

A test should pin down the table for each of the four overloads, not only for one, because each still supplies its own lambda and a slip such as & in place of | would affect a single filter kind. Null with null, value with null, null with value, and two different single-bit values cover it, and the last is the one that tells a union from an intersection. A case with 0 on one side and null on the other is worth adding, since it fixes the distinction between an empty filter and an absent one.

@@ -2,8 +2,10 @@
  * Merges and tests optional flag filters for black-box tests, with one pair of overloads for each
  * filter enum: host, protocol, device and BLE. Combine unions two optional filters, and
  * IsFilteredOut checks whether a filter shares any bit with a value; no state is kept between
- * calls.
+ * calls. The Combine overloads share one null rule, kept in CombineOptional.
  */
+using System;
+
 namespace HMI.Core.BlackBoxTests
 {
     public class TestFiltersHelpers
@@ -14,77 +16,24 @@
         /// </summary>
         public static BlackBoxTestHostType? Combine(BlackBoxTestHostType? a, BlackBoxTestHostType? b)
         {
-            var result = a;
-            if (result == null)
-            {
-                result = b;
-            }
-
-            if (b == null)
-            {
-                return result;
-            }
-
-            result = result.Value | b.Value;
-            return result;
+            return CombineOptional(a, b, (x, y) => x | y);
         }
 
         public static BlackBoxTestCommunicationProtocol? Combine(BlackBoxTestCommunicationProtocol? a, BlackBoxTestCommunicationProtocol? b)
         {
-            var result = a;
-
-            if (result == null)
-            {
-                result = b;
-            }
-
-            if (b == null)
-            {
-                return result;
-            }
-
-            // Reached only when b has a value, so result is non-null here; if a was null this ORs
-            // b with itself, e.g. HART | HART stays HART.
-            result = result.Value | b.Value;
-            return result;
+            return CombineOptional(a, b, (x, y) => x | y);
         }
 
         public static BlackBoxTestDeviceType? Combine(BlackBoxTestDeviceType? a, BlackBoxTestDeviceType? b)
         {
-            var result = a;
-
-            if (result == null)
-            {
-                result = b;
-            }
-
-            if (b == null)
-            {
-                return result;
-            }
-
             // Device types merge by union, like the other overloads, so MFC400s (1) |
             // IFC400 (2) gives 3, which accepts either device.
-            result = result.Value | b.Value;
-            return result;
+            return CombineOptional(a, b, (x, y) => x | y);
         }
 
         public static BlackBoxTestBLEConnection? Combine(BlackBoxTestBLEConnection? a, BlackBoxTestBLEConnection? b)
         {
-            var result = a;
-
-            if (result == null)
-            {
-                result = b;
-            }
-
-            if (b == null)
-            {
-                return result;
-            }
-
-            result = result.Value | b.Value;
-            return result;
+            return CombineOptional(a, b, (x, y) => x | y);
         }
 
         /// <summary>
@@ -113,6 +62,25 @@
         {
             return ((ulong) filter.GetValueOrDefault() & (ulong)n.GetValueOrDefault()) == 0UL;
         }
+
+        /// <summary>
+        /// The one null rule behind every Combine overload: a null side yields the other side as
+        /// it is, and union is called only when both sides have a value.
+        /// </summary>
+        private static T? CombineOptional<T>(T? a, T? b, Func<T, T, T> union) where T : struct
+        {
+            if (a == null)
+            {
+                return b;
+            }
+
+            if (b == null)
+            {
+                return a;
+            }
+
+            return union(a.Value, b.Value);
+        }
         
     }
 }
